Once a door is blown open, its alarm rings for as long as the door stays Open, which can be the rest of the round. Level designers need a way to give each door a limited alarm time while keeping today's endless alarm as the default.

When the state byte says Open, ClSetDoor hides the bomb, plays the explosion effects only for a new action, stops the beep, and starts alarmSound if it is not already playing. The only thing that ever stops the alarm is a later change to Locked or Bombing. The alarm clip is probably set to loop, so a door left open keeps ringing indefinitely. Nothing in the door lets that duration be tuned.

I want a serialized float, alarmDuration, next to the other inspector fields. It defaults to 0f, and zero or less keeps the current behaviour. When the Open branch actually starts the alarm and the duration is positive, it schedules a small private StopAlarm through MonoBehaviour's Invoke. I prefer this to polling a timestamp in Update: the door has no per-frame work today, and a one-shot invoke fits the event-driven style of ClSetDoor. StopAlarm only silences the sound. It does not touch door state, so the door remains Open and the server protocol is unchanged. The byte read in ClActivateEntity and the BombDoor packet stay as they are.

The awkward case is a door that opens, gets re-locked, and reopens before the old timer fires. The stale invoke would then cut the new alarm short. Calling CancelInvoke("StopAlarm") right before scheduling fixes this. Scheduling happens only inside the not-playing guard, so repeated Open updates while the alarm is already ringing do not keep pushing the deadline back. If a pending invoke fires after the door went Locked or Bombing, StopAlarm finds the alarm already stopped and does nothing. A client joining while the door is Open gets the alarm for a full alarmDuration from the moment it activates the entity. That is acceptable because explosions are not replayed anyway.

Example: with alarmDuration at 0, an Open update starts the alarm and it rings until the door leaves Open, exactly as now. With alarmDuration at 8, an Open update starts the alarm and it stops 8 seconds later while the door stays Open. A test should pin both cases, plus the reopen-within-the-window case, where the second alarm must last its full 8 seconds.

@@ -14,6 +14,11 @@
     AudioSource alarmSound, beepSound, bombSound;
     [SerializeField]
     ParticleSystem explosionParticles;
+    /// <summary>
+    /// Seconds the alarm rings after the door opens; zero or less keeps it ringing until the door leaves Open.
+    /// </summary>
+    [SerializeField]
+    float alarmDuration = 0f;
 
     /// <summary>
     /// The state byte follows the base activation data in the stream.
@@ -60,10 +65,23 @@
                 }
                 if (!alarmSound.isPlaying) { 
                     alarmSound.Play();
+                    if (alarmDuration > 0f) {
+                        CancelInvoke("StopAlarm");
+                        Invoke("StopAlarm", alarmDuration);
+                    }
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Silences the alarm once alarmDuration has passed; the door stays Open.
+    /// </summary>
+    void StopAlarm() {
+        if (alarmSound.isPlaying) {
+            alarmSound.Stop();
         }
     }
 
